In the barracks training panel, the unit-list loop mixes two jobs: finding or spawning the element for a unit, and laying it out and initialising it. Both branches also set the same transform variable. Pull the find-or-create logic out into its own step without changing behaviour, so the loop reads as one line of intent.

Inside Init, each unit in Model.Units gets a name such as "UnitItem2_7". The name is looked up in _objectCash. The loop declares a Transform unitItem up front, then branches. If nothing is found, it spawns UnitElementPrefab, names it, parents it under UnitsList and caches it. If something is found, it only takes the transform. Both branches assign unitItem = go.transform. After that the loop resets scale and position and calls Init on the UnitElementController. The duplicated assignment and the empty-looking else branch are there only because lookup and creation sit inline with the per-unit setup.

I want a small private method that takes the name and returns the cached GameObject, creating and caching it on first use. The loop then becomes one call plus a single transform assignment. I considered leaving the code inline and just hoisting unitItem = go.transform below the if. That removes the else branch but still leaves cache management mixed into Init. A helper states in one place the rule the _objectCash comment describes: elements are found by name, reused, and never removed.

Behaviour must stay identical. Creation still calls MakeGameObj(null), sets the name before caching, parents under UnitsList.gameObject.transform and appends to _objectCash. Lookup still uses Find on the name, so two units that share both level and unit id still share one element. Scale, position and the UnitElementController.Init call stay in the loop after the helper returns, so they run for new and reused elements alike. That includes the Init(false) path that UnitElementController triggers on the panel. A test should check two things. First, calling Init twice on the same barracks leaves _objectCash at the same count. Second, the second call returns the same GameObject for each name.

Take "UnitItem2_7". Today the first Init spawns it, parents it and caches it. The second Init finds it, takes its transform and re-initialises it. With the helper, the first call goes down the create path inside the helper, and the second returns the cached object from Find. Both then get scale one, position zero and the same Init arguments.

@@ -104,21 +104,8 @@
 			// Level 2 and unit id 7 give "UnitItem2_7"; units matching on both share one element.
 			var goName = "UnitItem" + item.BarrackBuildingRequrement.Level + "_" + item.Unit.Unit.Id;
 			
-			var go = _objectCash.Find(x => x.name == goName);
-			
-			Transform unitItem;
-			if (go == null)
-			{
-				go = UnitElementPrefab.MakeGameObj(null);
-				go.name = goName;
-				unitItem = go.transform;
-				unitItem.parent = UnitsList.gameObject.transform;
-				_objectCash.Add(go);
-			}
-			else
-			{
-                unitItem = go.transform;
-			}
+			var go = GetOrCreateUnitElement(goName);
+			var unitItem = go.transform;
 
             
 			unitItem.localScale = Vector3.one;
@@ -154,6 +141,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the cached element with this name, spawning it under UnitsList and caching it on first use.
+	/// </summary>
+	private GameObject GetOrCreateUnitElement(string goName)
+	{
+		var go = _objectCash.Find(x => x.name == goName);
+		if (go != null)
+			return go;
+
+		go = UnitElementPrefab.MakeGameObj(null);
+		go.name = goName;
+		go.transform.parent = UnitsList.gameObject.transform;
+		_objectCash.Add(go);
+		return go;
+	}
+
 	private void RefreshPanel()
 	{
 		UnitsList.Reposition();
